Each decorate list can mark the item the temp character currently wears, but only while it builds a cell. It cannot say where that item sits in the loaded list. Code that wants to scroll a tab to the worn item has to work the position out from other bookkeeping and subtract offsets by hand. The list should be able to find the worn item for its slot and scroll straight to it. It should also report plainly when nothing is loaded or nothing matches. Cell highlighting must keep working exactly as it does now.

Today the class knows the current item for its slot in one place only. `CheckChoosed` reads `Main.Sington().GetNowTempCharactorData()` and switches over `DecorateType`. For each of the seven slot types it compares one field of the character data (`back`, `body`, `face`, `foot`, `hand`, `head`, `rail`) with the item's `Key`, and calls `SetChoosed` on a match. Types outside those seven fall through the switch and nothing happens. `GetCellView` calls this for every cell it hands out, after `SetUnChoosed`, so highlighting is right for whatever cells the scroller builds.

What is missing is the reverse question: which data index holds the worn item? `JumpTo` takes a raw index and passes it to `scroller.JumpToDataIndex` with offsets of 0 and the unassigned tween fields. The closet panel computes that index itself, from `Main.Sington().GetDecorateItemData(_type).itemIndex - 1` and from `_data.Count` arithmetic. That works only as long as that separate index and the order of the loaded list agree. The control already holds both the list and the slot type, so it is the natural owner of the lookup.

The knowledge of which character field belongs to which slot is buried inside `CheckChoosed`, tied to the act of highlighting a view. To reuse it, I first lift the slot-to-key mapping into its own private helper, `TryGetChoosedKey`. It takes a `DecorateType` and hands back the character's key for that slot through an out parameter. It returns false for a type with no slot on the character. `CheckChoosed` then becomes a single condition: if the helper finds a key and it equals the item's `Key`, call `SetChoosed`.

I chose the out-parameter form over returning a key that might be null on purpose. In the present switch, a matched slot always does the comparison, even if both the character field and the item key are null, and in that case `==` is true and the cell gets chosen. An unmatched type never compares at all. With a helper that returned null for "no slot", I would need a null guard in `CheckChoosed`. That guard would stop a null-equals-null match from choosing a cell, which changes behaviour. With the bool plus out key, matched slots still compare unconditionally and unmatched types still do nothing. The helper also calls `GetNowTempCharactorData` before the switch, just as the current method does, so the data is fetched at the same point in every case.

I am assuming the character fields hold the same kind of value as `Key`, a string. The current code compares them directly with `==`, and both come from the same generated data layer, so this is probably right. It still has to be checked against the field declarations once it compiles. If one of the fields were not a string, the helper's out type would have to follow it.

On top of the helper I add `GetChoosedDataIndex`. It returns -1 when `_data` is still null, meaning `LoadData` has not run. It returns -1 when `TryGetChoosedKey` reports no slot for `decorateType`. Otherwise it walks `_data` from index 0 and returns the first index whose `Key` equals the character's key, or -1 if none does. Taking the first match keeps the result deterministic if the same key appears twice in a list. The null check matters here and is not a generic guard. `GetNumberOfCells` requires `LoadData` to have run, and the closet panel itself tests `_data == null` before loading, so "not loaded yet" is a real state this lookup can meet.

Then `JumpToChoosed` sits next to `JumpTo`. It asks for the index and returns false without touching the scroller when the index is negative. Otherwise it calls `JumpTo` with the index and returns true. Routing through `JumpTo` means the jump uses the same offsets, the same spacing flag and the same tween fields as today's manual jumps, so a caller sees no difference in how the scroll looks. The bool result lets a caller fall back to its own positioning when nothing matches, instead of guessing.

I considered a different approach: keeping the switch in `CheckChoosed` and writing a second switch in the index lookup. That would leave two copies of the slot mapping to keep in step whenever a slot type is added. The current switch is already long for what it does. One mapping used by both highlighting and lookup is the smaller and safer shape.

I also considered letting `JumpToChoosed` fall back to the first or last cell when nothing matches. The closet panel already has its own special case built on `_data.Count - 3 - 1`, so any fallback here would probably clash with choices made there. Leaving the scroller alone and reporting false is the least surprising outcome.

Some comments need updating as well. The file's header says only what the control feeds and how cells are marked, so it gains a sentence about finding and scrolling to the current item. The remark on `vScrollerTweenType` and `vScrollerTweenTime` explains what `JumpTo` ends up using. `JumpToChoosed` inherits exactly that, so I extend the remark to name it rather than leave it describing one path. The summary on `CheckChoosed` still describes what it does, so it stays as it is.

Here is a worked example. Say the head list is loaded with keys "hat_a", "hat_b", "hat_c" and the temp character's `head` is "hat_b". Today a caller must already know the answer is 1 and call `JumpTo(1)`. With the new lines, `GetChoosedDataIndex` on a control whose `decorateType` is `Head` returns 1, and `JumpToChoosed` calls `JumpTo(1)`. That reaches `JumpToDataIndex(1, 0, 0, true, vScrollerTweenType, vScrollerTweenTime)` and returns true. If `head` is "hat_z", the loop finds nothing, the index is -1, `JumpToChoosed` returns false and the scroller does not move. Cell highlighting in both cases is the same as now: only the "hat_b" cell, in the first case, gets `SetChoosed`.

Now the edge cases. A control whose `LoadData` has not run returns -1 rather than throwing in the loop. A `decorateType` outside the seven slots returns -1, matching the way `CheckChoosed` ignores such types. An empty loaded list returns -1, because the loop body never runs. `freshData` refills `_data` in place, so a lookup after it sees the new order. A lookup after `LoadData` sees the freshly copied list, since `_data` is replaced there. None of the existing public members change signature or result, so every current `LoadData`, `JumpTo` and `_data.Count` use keeps compiling and behaving as before.

A test should set `decorateType` to each of the seven slot types and load a small list with a matching key at a known position. It should assert that `GetChoosedDataIndex` returns that position. It should also assert -1 for an unloaded control, for an empty list, for a key absent from the list, and for a type outside the mapping. For duplicates, it should confirm the first index wins. On the highlighting side, it should confirm that a built cell for the matching item is chosen and the others stay unchosen, for every slot type. That pins down that folding the switch into the helper kept `CheckChoosed` exact.

@@ -2,7 +2,8 @@
  * Feeds one EnhancedScroller with the decorate items of a single type by acting as its delegate.
  * LoadData copies a list in and reloads, and the scroller then asks this class for the count, a
  * fixed cell size and each cell view. Every cell handed out is reset first, then marked chosen if
- * its key matches the temp character's current item for the slot.
+ * its key matches the temp character's current item for the slot. It can also find where that
+ * current item sits in the loaded list and scroll straight to it.
  */
 using System.Collections.Generic;
 using EnhancedUI;
@@ -16,8 +17,8 @@
     public EnhancedScroller scroller;
     public EnhancedScrollerCellView cellViewPrefab;
     /// <summary>
-    /// Neither field is assigned in this class, so JumpTo uses the enum's default tween type and a
-    /// tween time of 0.
+    /// Neither field is assigned in this class, so JumpTo (and JumpToChoosed through it) uses the
+    /// enum's default tween type and a tween time of 0.
     /// </summary>
     EnhancedScroller.TweenType vScrollerTweenType;
     float vScrollerTweenTime;
@@ -32,6 +33,21 @@
     public void JumpTo(int _index)
     {
         scroller.JumpToDataIndex(_index, 0, 0, true, vScrollerTweenType, vScrollerTweenTime);
+    }
+
+    /// <summary>
+    /// Scrolls to the cell of the item the temp character currently has in this slot. Returns
+    /// false and leaves the scroller where it is when nothing is loaded or no item matches.
+    /// </summary>
+    public bool JumpToChoosed()
+    {
+        int _index = GetChoosedDataIndex();
+        if (_index < 0)
+        {
+            return false;
+        }
+        JumpTo(_index);
+        return true;
     }
 
     public void LoadData(List<GameDataEditor.GDEDecorateItemData> _GDEDecorateItemData)
@@ -69,6 +85,32 @@
         return _data.Count;
     }
 
+    /// <summary>
+    /// Index in the loaded list of the first item whose key matches the temp character's key for
+    /// this control's slot, or -1 when the list is not loaded, the type has no slot or nothing
+    /// matches.
+    /// </summary>
+    public int GetChoosedDataIndex()
+    {
+        if (_data == null)
+        {
+            return -1;
+        }
+        string _key;
+        if (!TryGetChoosedKey(decorateType, out _key))
+        {
+            return -1;
+        }
+        for (int i = 0; i < _data.Count; i++)
+        {
+            if (_data[i].Key == _key)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
     {
         return viewSize;
@@ -94,52 +136,46 @@
     /// </summary>
     public void CheckChoosed(DecorateType _type, GameDataEditor.GDEDecorateItemData _GDEDecorateItemData, DecorateItemView _DecorateItemView)
     {
+        string _key;
+        if (TryGetChoosedKey(_type, out _key) && _key == _GDEDecorateItemData.Key)
+        {
+            _DecorateItemView.SetChoosed();
+        }
+    }
+
+    /// <summary>
+    /// Reads the temp character's current key for the given slot. Returns false for a type that
+    /// has no slot on the character.
+    /// </summary>
+    bool TryGetChoosedKey(DecorateType _type, out string _key)
+    {
         GameDataEditor.GDECharactorInfoData _data = Main.Sington().GetNowTempCharactorData();
         switch (_type)
         {
             case DecorateType.Back:
-                if (_data.back == _GDEDecorateItemData.Key)
-                {
-                    _DecorateItemView.SetChoosed();
-                }
-                break;
+                _key = _data.back;
+                return true;
             case DecorateType.Body:
-                if (_data.body == _GDEDecorateItemData.Key)
-                {
-                    _DecorateItemView.SetChoosed();
-                }
-                break;
+                _key = _data.body;
+                return true;
             case DecorateType.Face:
-                if (_data.face == _GDEDecorateItemData.Key)
-                {
-                    _DecorateItemView.SetChoosed();
-                }
-                break;
+                _key = _data.face;
+                return true;
             case DecorateType.Foot:
-                if (_data.foot == _GDEDecorateItemData.Key)
-                {
-                    _DecorateItemView.SetChoosed();
-                }
-                break;
+                _key = _data.foot;
+                return true;
             case DecorateType.Hand:
-                if (_data.hand == _GDEDecorateItemData.Key)
-                {
-                    _DecorateItemView.SetChoosed();
-                }
-                break;
+                _key = _data.hand;
+                return true;
             case DecorateType.Head:
-                if (_data.head == _GDEDecorateItemData.Key)
-                {
-                    _DecorateItemView.SetChoosed();
-                }
-                break;
+                _key = _data.head;
+                return true;
             case DecorateType.Rail:
-                if (_data.rail == _GDEDecorateItemData.Key)
-                {
-                    _DecorateItemView.SetChoosed();
-                }
-                break;
+                _key = _data.rail;
+                return true;
         }
+        _key = null;
+        return false;
     }
 
 }
